The delete request bodies spell out the same date handling more than once. The "yyyy-MM-dd" text with its "ja-JP" culture is written separately for the date list and for the daily event, and the two directions of the date list each carry their own copy loop, one with the version choice buried inside it. Anyone adjusting the day text must find every copy, and a missed one would send mismatched dates. Please have each rule stated once and make the version choice easy to read. What is sent, what is accepted and how failures surface must stay exactly the same.

The weakness here is repetition around dates. The `DateList` setter formats a V1 date with `ToString("yyyy-MM-dd", new CultureInfo("ja-JP"))`, and the `Date` setter of the daily event writes the same call with the same two literals. Nothing ties them together except a comment saying that the text matches the other daily classes. If one of them is changed and the other forgotten, the compiler has no objection, and the two kinds of delete body describe the same day differently.

The second repetition is the loop. `DateListStringProp` allocates a `DateTime[]` of the incoming length, fills it index by index and stores it. The `DateList` setter does the same in the other direction with a `string[]`. Only the conversion of one element differs, yet in the second setter that conversion sits three braces deep, inside a loop and an `if`/`else`. The rule that matters, that V1 gets the plain day and every other version goes through `DateUtils.StringFromDate`, is the hardest thing to pick out.

`Version` adds some noise of its own. It has a hand-written backing field, and its getter and setter do nothing but read and write that field. An automatic property says the same in one line. It carries no `DataMember` attribute, so under the opt-in `DataContract` it stays out of the payload, and the existing comment about never being sent remains true. That comment also ends up directly on the public property, where it is more useful than on a private field.

My plan is to put the day text and the element-by-element loop into one small internal static class, `ValneVikDeleteDateText`, and to give `ValneVikDelete` a private `FormatDate` that holds only the version choice. The day text has to be reachable from two classes. Hanging it on `ValneVikDelete` as a static member would work, but the daily event would then depend on an unrelated request body just to format a date. A neutral holder is clearer, and keeping it internal leaves the public surface as it is.

The obvious library alternative for the loop is `Array.ConvertAll`. I decide against it because of the null case. Today a null array fails when `value.Length` is read, which raises a `NullReferenceException`, whereas `Array.ConvertAll` checks its argument and raises an `ArgumentNullException`. That is arguably a nicer exception, but a caller or a deserialisation path may catch the current one, and this work is meant to leave failures alone. `ConvertEach` reads `source.Length` first, so a null list fails in the same way, and the remark about the list having to be present moves there.

Another tempting step is to drop the stored strings and format the dates only when the body is serialised. I leave that alone because it changes meaning. At present the text is fixed when the list is assigned, and the comment in the setter says that changing `Version` afterwards does not re-format it. Formatting late would make the last version win. It would also re-spell received strings that are currently kept just as they arrive.

A concrete case for the list: with `Version` set to V1 and `DateList` assigned the two dates 5 March 2021 and 6 March 2021, the present loop takes the V1 branch twice and stores "2021-03-05" and "2021-03-06". With the new code `ConvertEach` calls `FormatDate` for each date in the same order, `FormatDate` sees V1 and asks `FromDay` for the text, and the stored strings are again "2021-03-05" and "2021-03-06". For any other version both forms hand each date to `DateUtils.StringFromDate` and store whatever it returns.

For the daily event, take a `Date` of 5 March 2021 at 14:30. The present setter stores "2021-03-05" as text and the full value, time included, in `dayField`. The new setter gets the same "2021-03-05" from `FromDay` and still stores the untouched value. The stray second semicolon after the old statement is an empty statement with no effect, so it disappears along the way. Incoming daily dates keep being parsed with the current culture; that asymmetry is noted in the comment and is a separate question.

I do not turn the culture into a shared static object. Each formatting call constructs a `CultureInfo` today, and `FromDay` keeps doing so. The arrays in play are probably short, so there is little to gain, and a long-lived instance that picks up user settings once would be a subtle difference from reading them on each call. Naming the format and the culture as constants in one place is enough to remove the duplication.

The order of assignment deserves care. In both list setters, the conversion currently finishes before either field is written, so an element that fails to convert leaves the object as it was. That still holds: the field on the left is assigned only once `ConvertEach` has returned, and the second field is assigned after that. An empty array gives an empty array in both directions, as before.

Existing callers build `ValneVikDelete` with an object initialiser, some setting `Version` before `DateList` and some giving only `DateList`. Both forms keep compiling. Initialisers assign in written order, so V1 is in place before the dates are formatted, and an unset `Version` still holds the type's default value, because an automatic property starts out just as the private field does. For `ConvertEach` I pass `DateUtils.DateFromString` through a lambda, so the call looks the same to the compiler as the current one even if that method has overloads.

Tests should pin the serialised text rather than the helpers: a V1 list giving "2021-03-05", a list for another version matching `DateUtils.StringFromDate`, and a daily event giving "2021-03-05" from a value with a time part. I would add one that assigns the list first and `Version` second and expects the text not to move, and one that expects a `NullReferenceException` for a null list, since those two behaviours are the easiest to lose in a later tidy-up.

@@ -1,7 +1,8 @@
 /*
  * Request bodies for deleting records on the server. ValneVikDelete carries a list of dates whose
  * text form depends on the API version. ValneVikDeleteDailyEvent names properties for one day, and
- * ValneVikDeleteDailyEventList wraps several such days.
+ * ValneVikDeleteDailyEventList wraps several such days. ValneVikDeleteDateText holds the date
+ * conversions that these classes share.
  */
 using System;
 using System.Globalization;
@@ -24,14 +25,8 @@
             get => dateListStringField;
             set
             {
-                // Each received string is converted with DateUtils.DateFromString; a null array
-                // fails on Length, so the list must be present.
-                DateTime[] dates = new DateTime[value.Length];
-                for (int i = 0; i < value.Length; i++)
-                {
-                    dates[i] = DateUtils.DateFromString(value[i]);
-                }
-                dateListField = dates;
+                // Each received string is converted with DateUtils.DateFromString, whatever the version.
+                dateListField = ValneVikDeleteDateText.ConvertEach(value, text => DateUtils.DateFromString(text));
                 dateListStringField = value;
             }
         }
@@ -39,13 +34,18 @@
         /// <summary>
         /// Not a data member, so the version only steers formatting and is never sent.
         /// </summary>
-        private ValneVikApiUrlCreator.Version apiVersion;
-        public ValneVikApiUrlCreator.Version Version {
-            get => apiVersion;
-            set
-            {
-                apiVersion = value;
-            }
+        public ValneVikApiUrlCreator.Version Version { get; set; }
+
+        /// <summary>
+        /// Gives the text of one date in the form that the current Version expects.
+        /// </summary>
+        private string FormatDate(DateTime date)
+        {
+            // Version V1 gets the plain day text; every other version goes through
+            // DateUtils.StringFromDate.
+            return Version == ValneVikApiUrlCreator.Version.V1
+                ? ValneVikDeleteDateText.FromDay(date)
+                : DateUtils.StringFromDate(date);
         }
 
         /// <summary>
@@ -57,21 +57,7 @@
             {
                 // The format is chosen when the list is assigned, so Version must be set first;
                 // changing it later does not re-format the stored strings.
-                string[] stringValues = new string[value.Length];
-                for(int i = 0; i < value.Length; i++)
-                {
-                    if(apiVersion == ValneVikApiUrlCreator.Version.V1)
-                    {
-                        // Version V1 gets "yyyy-MM-dd"; every other version goes through
-                        // DateUtils.StringFromDate.
-                        stringValues[i] = value[i].ToString("yyyy-MM-dd", new CultureInfo("ja-JP"));
-                    }
-                    else
-                    {
-                        stringValues[i] = DateUtils.StringFromDate(value[i]);
-                    }
-                }
-                dateListStringField = stringValues;
+                dateListStringField = ValneVikDeleteDateText.ConvertEach(value, FormatDate);
                 dateListField = value;
             }
         }
@@ -101,9 +87,9 @@
             get => dayField;
             set
             {
-                // Uses the same fixed "yyyy-MM-dd" text as the other daily classes, while incoming
-                // dates are parsed with the current culture.
-                dayStringField = value.ToString("yyyy-MM-dd", new CultureInfo("ja-JP")); ;
+                // Uses the same fixed day text as a V1 date list, while incoming dates are parsed
+                // with the current culture.
+                dayStringField = ValneVikDeleteDateText.FromDay(value);
                 dayField = value;
             }
         }
@@ -124,4 +110,34 @@
         [DataMember]
         public ValneVikDeleteDailyEvent[] EventDataList { get; set; }
     }
+
+    /// <summary>
+    /// Date conversions shared by the delete request bodies.
+    /// </summary>
+    internal static class ValneVikDeleteDateText
+    {
+        private const string DayFormat = "yyyy-MM-dd";
+        private const string DayCultureName = "ja-JP";
+
+        /// <summary>
+        /// Gives the day as "yyyy-MM-dd" text, without any time part.
+        /// </summary>
+        internal static string FromDay(DateTime day)
+        {
+            return day.ToString(DayFormat, new CultureInfo(DayCultureName));
+        }
+
+        /// <summary>
+        /// Converts every item in order. A null array fails on Length, so the list must be present.
+        /// </summary>
+        internal static TResult[] ConvertEach<TSource, TResult>(TSource[] source, Func<TSource, TResult> convert)
+        {
+            TResult[] results = new TResult[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                results[i] = convert(source[i]);
+            }
+            return results;
+        }
+    }
 }
